Lane-change overtakes are credited too easily. When a car pulls out from behind another car, the combo reward is only booked after a short delay, but nothing is re-checked when it is paid. The reward still arrives if the overtaking car crashed in the meantime, if it hit the car it was passing, or if it swerved straight back in behind that same car. Two quick lane changes behind the same car can also both pay out. A pending overtake should pay only if it still holds when the delay ends.

When Enter finds a front car in the lane being left, it checks several things. The car must sit near its lane centre. The front car must not be in CarOverRollState, CarOverStopState or CarGoToHitPointState, and its root must be on layer 10 or 14. Its GUID must not already be in OverTakeMemory, and the distance must be within dangerDistance plus GameCarManager.OverTakeDistMin. If all of that holds, it calls Utility.Instance.WaitForTime with Handling as the delay. The callback gets _car back as ar.Param and captures frontCar. Its only test is `o != null`. After that it raises the combo, sets the NOS level and cooldown, counts an overtake, fires OnComboChanged and enqueues frontCar.GUID into OverTakeMemory.

Everything is judged at the moment the lane change starts. The delay exists because the overtake is only "pending", yet nothing happens at the end of the wait except the payout. Several cases slip through. The overtaking car can roll over or stop during the wait. The front car can end up crashed, probably because our car ran into it. Our car can also abort and come straight back into the original lane behind the same car. In every one of these, the combo and CStatus.Overtakes still go up.

There is also a duplicate case. The memory check in Enter looks only at GUIDs already credited, and the GUID is enqueued only when the callback runs. Two lane changes that both start behind the same car within Handling seconds therefore both pass the check and both schedule a reward. Take Handling 1.0. The car pulls out from behind G, weaves back behind G, and pulls out again, all within a second. That gives two pending rewards for G. Today both pay: CurCombo rises by 2, Overtakes by 2, and G's GUID is queued twice, so it takes up two of the OverTakeMemoryMax slots.

My plan is to confirm the overtake inside the callback rather than change what Enter decides. The information that matters only exists when the delay ends. I will add a private static IsOverTakeConfirmed(car, frontCar) and replace the `o != null` test with it. It returns false if either car is null. It also returns false if either car is in one of the three crash-type states, since a crashing car earns nothing and a car that was crashed into was not overtaken. It returns false if frontCar's GUID is already in the overtaker's OverTakeMemory, which stops the second pending reward once the first has paid. Finally, it returns false if `car.RequestFrontCar(car.Info.Status.LaneIndex, 0f)` is frontCar itself, meaning the car is back behind the same car in its current lane.

The three-state test is now needed in two places: the existing front-car condition in Enter, and both cars in the callback. So I will pull it into a small IsCrashing(car) helper that compares StateMgr.CurStateId with the three IDs. Enter's condition becomes `frontCar != null && !IsCrashing(frontCar) && (layer 10 or 14)`, which is the same logic as today, so Enter's decision does not change. The layer check stays only in Enter. Layers are probably about how the car is set up, not something that changes during a one-second wait, and I don't want to guess at their meaning.

I considered reserving the GUID in OverTakeMemory immediately at Enter instead of re-checking later. That would fix the duplicate, but an aborted overtake would then leave the GUID in memory. The car could not be credited for passing that car properly afterwards, and the reservation would also push real entries out of the bounded queue. Keeping the queue as "credited only" and checking again at payout keeps its meaning clean.

The lane test relies on RequestFrontCar returning the nearest car ahead in a given lane. That is probably what it does, given how Enter uses it with the current LaneIndex. Enter sets LaneIndex to the target lane at the start of each change. So if the car has started moving back, the check already looks at the original lane, and that is the right lane to test. One gap remains: if another car slipped between the two, RequestFrontCar returns that car and the reward still pays. I accept that, because it errs toward the old behaviour. If the car is still in the target lane, its nearest car ahead there will normally not be frontCar. The exception is when frontCar also moved over ahead of it, and then no pass happened anyway.

Redoing the first example with the new checks: the first pending reward fires after the car has pulled out again, so RequestFrontCar on the target lane finds a different car, and G's GUID is not yet in memory. The second fires after that and finds G's GUID already in memory, so nothing is paid. Only the first pays, so CurCombo and Overtakes each rise by exactly 1. If instead the first reward had paid while the car was clear of G, the second would find G's GUID in memory and be dropped. A simple overtake where both cars stay healthy and the car stays out pays exactly as it does today.

Other paths do not change. The reward body still runs in the same order. frontCar is now guaranteed non-null before `frontCar.GUID` is enqueued. A null `o` still pays nothing. The ID constant, Enter's timing and offset calculations, Exit and Update are all unaffected, so callers that look up "CarChangeLaneState" behave the same. I will update the header comment and the callback comment so they say the reward is confirmed again when the delay ends.

A test should pin down these cases. A plain overtake pays once. Rolling over before Handling seconds pays nothing. A front car that ends up in CarOverStopState pays nothing. Returning behind the same car pays nothing. Two pending rewards for the same GUID pay at most once, and OverTakeMemory holds that GUID only once.

@@ -1,7 +1,8 @@
 /*
  * Moves a car into a neighbouring lane using a timed animation in two stages, and may credit an
  * overtake. Enter asks Sense for a target lane and goes back to CarRunState when it gets -1.
- * Otherwise it may schedule a delayed combo reward and splits the lane-change time into two
+ * Otherwise it may schedule a delayed combo reward, which is only paid if the overtake still
+ * stands when the delay ends, and splits the lane-change time into two
  * stages, depending on whether an earlier change is still unfinished. It also measures the
  * sideways gap to the target lane. All of this goes into StateMgr.CurChangeLaneStatus, which
  * CarState.Move reads each frame to blend the turn animation and shift the car; Exit switches
@@ -54,12 +55,13 @@
             GameCar frontCar = _car.RequestFrontCar(_car.Info.Status.LaneIndex, 0f);
             // The car ahead must not be crashing, stopping or heading to a hit point, and its root
             // must be on layer 10 or 14.
-            if (frontCar != null && frontCar.StateMgr.CurStateId != CarOverRollState.ID && frontCar.StateMgr.CurStateId != CarOverStopState.ID 
-                && frontCar.StateMgr.CurStateId != CarGoToHitPointState.ID && (frontCar.CarObj.CarRootObj.gameObject.layer == 10 || frontCar.CarObj.CarRootObj.gameObject.layer == 14))
+            if (frontCar != null && !IsCrashing(frontCar)
+                && (frontCar.CarObj.CarRootObj.gameObject.layer == 10 || frontCar.CarObj.CarRootObj.gameObject.layer == 14))
             {
                 bool needCombo = true;
                 // OverTakeMemory holds GUIDs already credited, so passing the same car again gives
-                // no combo.
+                // no combo. A GUID is stored only when a reward is paid, so a reward still pending
+                // is checked against the memory again when it fires.
                 if (_car.StateMgr.OverTakeMemory.Contains(frontCar.GUID))
                 {
                     needCombo = false;
@@ -81,9 +83,10 @@
                         Utility.Instance.WaitForTime(_car.Info.Setting.Attr.Handling, (ar) =>
                         {
                             // Runs after Handling seconds. _car arrives as the callback parameter,
-                            // and frontCar is captured by the closure.
+                            // and frontCar is captured by the closure. The overtake is confirmed
+                            // again here, because either car may have crashed during the wait.
                             GameCar o = (GameCar) ar.Param;
-                            if (o != null)
+                            if (IsOverTakeConfirmed(o, frontCar))
                             {
                                 o.Info.Status.CurCombo += 1;
                                 // The NOS level follows the combo count, clamped to
@@ -243,6 +246,31 @@
         base.Exit();
     }
 	
+	/// <summary>
+	/// Decides, when the delayed reward fires, whether the pending overtake still stands.
+	/// </summary>
+	private static bool IsOverTakeConfirmed(GameCar car, GameCar frontCar)
+	{
+		if (car == null || frontCar == null) return false;
+		// A crashing car earns nothing, and a car that was crashed into was not overtaken.
+		if (IsCrashing(car) || IsCrashing(frontCar)) return false;
+		// Two quick lane changes behind the same car can both schedule a reward; only the first
+		// one to fire is paid.
+		if (car.StateMgr.OverTakeMemory.Contains(frontCar.GUID)) return false;
+		// Swerving out and back in behind the same car is no overtake.
+		if (car.RequestFrontCar(car.Info.Status.LaneIndex, 0f) == frontCar) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// True while the car is rolling over, stopping after a crash or heading to a hit point.
+	/// </summary>
+	private static bool IsCrashing(GameCar car)
+	{
+		string stateId = car.StateMgr.CurStateId;
+		return stateId == CarOverRollState.ID || stateId == CarOverStopState.ID || stateId == CarGoToHitPointState.ID;
+	}
+	
 	public override void Update()
 	{
 		base.Update();
